When datafy returns a new value, the record of where it came from is put together by whatever functions currently sit in the vary-meta, assoc, symbol and class vars of clojure.core. Redefining one of them, for instance to trace it in a test, can corrupt that record, lose it or make the whole call fail. We want :clojure.datafy/obj and :clojure.datafy/class to come out the same whatever those four vars hold, with existing metadata on the result kept. Redefining the datafy protocol function must still take effect on the next call, and results that get no metadata today must stay as they are.

The job here has two halves. The first is to ask the datafy protocol function for a data form of x, and the second is to note on the result where it came from. The first half has to stay open, because the function in DatafyVar is exactly what people extend or replace. The second half is a fixed contract: two keys, the original value, and a symbol for its runtime type. The present code treats both halves the same way, and that is the cause of the trouble.

To add two map entries, invoke reads the root values of VaryMetaVar, AssocVar, SymbolVar and ClassVar on every call, then reads FullName through a call site looked up by member name. Each of those roots can be swapped at run time. The assoc function is passed on as an argument for vary-meta to apply, so a substitute for either one decides what the metadata becomes. The result of symbol is cast to Symbol straight away, so a substitute returning anything else turns a datafy call into an invalid cast.

Take x as the string "abc", with a datafy implementation that returns a fresh map {:length 3} carrying no metadata. With the usual functions in place, the present lines give that map the metadata {:clojure.datafy/obj "abc", :clojure.datafy/class System.String}. Now suppose a test temporarily makes symbol return its argument unchanged. The name arrives as the string "System.String", the cast to Symbol fails, and the caller gets an exception instead of the map. With the new lines the map comes back with the same two entries in both situations, because nothing on that path consults the symbol var.

A second input shows the quieter failure. Say the datafied value is a vector that already carries {:source :db}, and assoc has been replaced by a stub that returns nil. vary-meta then hands nil on as the new metadata, so :source disappears along with the provenance, and nothing is thrown. With the new lines the metadata starts from what the vector already holds and gains the two keys, giving :source, :clojure.datafy/obj and :clojure.datafy/class together.

The way out is to build the metadata against the runtime's own types. The value has already been tested as an IObj, so it can hand over its current map through meta() and produce a copy through withMeta. Between those two calls I need only two assoc calls on the persistent map and Symbol.intern on the type's full name. These are the operations I expect the core functions to reach in the end, so the ordinary result should be equal to today's. The object key still goes in first and the class key second.

One alternative is to capture the four root functions once in the static constructor and call those copies. That blocks later redefinitions, but the outcome would depend on whether the class happens to initialise before or after somebody swaps a function, which is harder to reason about than the present behaviour. Another is to replace only the symbol call, since it carries the cast, but assoc and vary-meta would remain just as able to drop the metadata. Neither makes the record dependable, so I prefer to move the whole step over at once.

The reflective read of FullName goes with it. FullNameCallSite is thread-static, so every thread that reaches the metadata branch builds its own site, all to read a property that any Type exposes directly. original.GetType().FullName gives the same string with no state to keep. With that field gone, nothing in the class needs the System import any more, and the four var fields with their initialisers have no further reader in it either. They are internal, so a leftover reference elsewhere in the assembly would show up as a build error; I still want to check that. InstanceVar is a separate matter and I leave it alone.

Missing metadata is the edge case the new code must handle itself. Today assoc is given whatever the value's metadata is, nil included, and makes a map from it. Calling assoc on the map directly has no such allowance, so a null meta() has to become PersistentArrayMap.EMPTY first. Without that, the plain {:length 3} example would fail, and a fresh map with no metadata is probably the most common thing a datafy implementation returns.

A null x is the other one to think through. If datafy returns null for null, the identity check hands it back before any metadata is considered. Only an implementation that turns null into an IObj gets further. There the present code asks for FullName on what is probably a null class and most likely fails; the new code fails at GetType(). I am not inventing a class name for null, because the contract has no answer for it.

The branches in invoke deserve a flatter shape while the step moves out. Returning early for the identical object, and again for anything that is not an IObj, leaves the provenance case as the last line. A null result for a non-null x still falls out at the second check, since a null never passes as an IObj, and the caller gets null as before. The opening comment also needs correcting, because it says that all the root values are read again on each call, which will hold only for datafy.

Tests should pin down the two entries on a fresh map without metadata, the survival of existing keys, and the untouched return of an identical object and of a result that is not an IObj. The case that matters most redefines vary-meta, assoc, symbol and class in turn and expects equal metadata every time. Its counterpart redefines the datafy function and expects the replacement to be used on the next call, so that nobody later freezes that var along with the others.

@@ -3,9 +3,9 @@
  * a different object that can carry metadata, records where it came from. The metadata gets
  * :clojure.datafy/obj mapped to the original value and :clojure.datafy/class mapped to a symbol
  * naming the original's runtime type. Vars and keywords are resolved once in the static
- * constructor, and their root values are read again on each call.
+ * constructor. The root value of the datafy var is read again on each call, so redefining it takes
+ * effect at once; the metadata itself is built without calling any redefinable function.
  */
-using System;
 using clojure.lang;
 
 public class DatafyObject : clojure.lang.AFunction
@@ -14,34 +14,15 @@
 
     internal static clojure.lang.Keyword ClassKeyword;
 
-    internal static clojure.lang.Var SymbolVar;
-
-    internal static clojure.lang.Var VaryMetaVar;
-
     internal static clojure.lang.Var DatafyVar;
 
-    internal static clojure.lang.Var AssocVar;
-
-    internal static clojure.lang.Var ClassVar;
-
     internal static clojure.lang.Var InstanceVar;
-
-    /// <summary>
-    /// The field is thread-static, so each thread builds its own call site for reading FullName on
-    /// its first call that adds metadata.
-    /// </summary>
-    [ThreadStatic]
-    internal static Magic.CallSiteZeroArityMember FullNameCallSite;
 
     static DatafyObject()
     {
         ObjKeyword = clojure.lang.Keyword.intern("clojure.datafy", "obj");
         ClassKeyword = clojure.lang.Keyword.intern("clojure.datafy", "class");
-        SymbolVar = clojure.lang.RT.var("clojure.core", "symbol");
-        VaryMetaVar = clojure.lang.RT.var("clojure.core", "vary-meta");
         DatafyVar = clojure.lang.RT.var("clojure.core.protocols", "datafy");
-        AssocVar = clojure.lang.RT.var("clojure.core", "assoc");
-        ClassVar = clojure.lang.RT.var("clojure.core", "class");
         InstanceVar = clojure.lang.RT.var("clojure.core", "instance?");
     }
 
@@ -54,37 +35,18 @@
         object datafied = ((IFn)DatafyVar.getRawRoot()).invoke(x);
         // When datafy returns the very same object, it is passed back untouched, so values with no
         // datafy extension come back unchanged.
-        if (!(Util.identical(datafied, x)))
-        {
-            // Only IObj values can hold metadata, so any other result is returned as datafy
-            // produced it.
-            if (!(datafied is IObj))
-            {
-                return datafied;
-            }
-            else
-            {
-                IFn varyMetaFn = (IFn)VaryMetaVar.getRawRoot();
-                object datafiedTarget = datafied;
-                object assocFn = AssocVar.getRawRoot();
-                Keyword objKey = ObjKeyword;
-                object original = x;
-                Keyword classKey = ClassKeyword;
-                IFn symbolFn = (IFn)SymbolVar.getRawRoot();
-                if (FullNameCallSite == null)
-                {
-                    FullNameCallSite = new Magic.CallSiteZeroArityMember("FullName");
-                }
-                // vary-meta applies assoc to the existing metadata with both key-value pairs. For
-                // example, a string x gives class System.String, whose FullName "System.String"
-                // becomes the symbol System.String.
-                return varyMetaFn.invoke(datafiedTarget, assocFn, objKey, original, (object)classKey, (Symbol)symbolFn.invoke((object)FullNameCallSite.Invoke(((IFn)ClassVar.getRawRoot()).invoke(x))));
-            }
-        }
-        else
+        if (Util.identical(datafied, x))
         {
             return datafied;
         }
+        // Only IObj values can hold metadata, so any other result is returned as datafy
+        // produced it.
+        IObj target = datafied as IObj;
+        if (target == null)
+        {
+            return datafied;
+        }
+        return WithOrigin(target, x);
     }
 
     /// <summary>
@@ -98,4 +60,20 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns a copy of the datafied value whose metadata also records the original value and the
+    /// name of its runtime type. Metadata already present is kept.
+    /// </summary>
+    private static IObj WithOrigin(IObj datafied, object original)
+    {
+        // A value without metadata reports null, so start from an empty map in that case.
+        IPersistentMap metadata = datafied.meta() ?? PersistentArrayMap.EMPTY;
+        // For example, a string gives the type System.String, whose FullName "System.String"
+        // becomes the symbol System.String.
+        Symbol className = Symbol.intern(original.GetType().FullName);
+        metadata = metadata.assoc(ObjKeyword, original);
+        metadata = metadata.assoc(ClassKeyword, className);
+        return datafied.withMeta(metadata);
+    }
 }
